Working out which type a DotnetInvoker targets takes more code than the decision needs. The lookup filters linked parameters down to outputs and then filters them again. It guards against a missing result that cannot occur, tests the owning command for null before a type check that already covers it, and spells out the same "runtime type or null" step twice. DotnetCreator's constructor listing is also wordier than it needs to be. Please simplify both so the order of the fallbacks is easy to read. The resolved types, the nulls for unknown types and the listed constructors must stay exactly as they are.

The lookup in DotnetInvoker has a simple rule. If no output is linked to Instance, it uses the runtime type of the local value. Otherwise it takes the last linked output, asks its owner when that owner is a DotnetClass, and falls back to the runtime type of the output's current value. The present lines do implement that, but the rule is buried under conditions that never decide anything, so a reader has to prove each one harmless before trusting the rest.

The clearest case is the direction check. The parameters list is built with a FindAll that keeps only entries whose Direction is Out, and the branch in question runs only when Count is not zero. Inside it, LastOrDefault applies the same Out predicate again, and the next line returns null if nothing matched. The list is non-empty and every entry has just passed that test, so the guard has nothing to catch. Taking the last entry directly says what is meant, and Last suits a list already known to have one.

The owner check has a similar redundancy. Parent is compared with null, then tested with is, then cast with as. A single as cast followed by a null test covers all three: a null Parent and a Parent of some other kind both give a null owner and move on to the value. I keep the comment explaining why a DotnetClass owner goes first, because that preference is the part of the rule that isn't obvious. It lets the type be known before any value exists.

The remaining repetition is the pair of blocks that test a value for null and then call GetType on it, once for Instance and once for parameter.Value. A small private static helper, RuntimeTypeOf, can hold that step for both. The null-conditional operator would be shorter still, but nothing in these lines uses newer syntax and I don't want a cleanup to raise the language version the project needs. The helper also reads each property once instead of twice, which should make no difference unless a getter has side effects, and that would be surprising here.

I leave the outer if and else and the try block in place. Flattening them would re-indent the whole method for little gain, and the position of the try matters. Reading the local Instance happens outside it, so an InvalidOperationException from there propagates today and still will. One raised while resolving a linked output is still swallowed, and the method still falls through to its final null.

In DotnetCreator, GetMethods creates an empty list, conditionally adds the constructors and returns it. An early return of an empty list when the type is unknown, and otherwise a list built straight from GetConstructors with the same BindingFlags, gives the same contents in the same order. The ConstructorInfo array is accepted by the List<MemberInfo> constructor just as it is by AddRange. Each call still returns a fresh list, so a caller that modifies its copy affects nobody else.

Two inputs show the equivalence. With no linked outputs and Instance holding the string "abc", the present code finds a Count of 0, sees a non-null value and returns typeof(string); the new code returns RuntimeTypeOf("abc"), which is also typeof(string). With one linked output whose Parent is not a DotnetClass and whose Value is null, the present code skips both inner blocks and reaches the final null. The new code gets a null owner and then null from RuntimeTypeOf.

DotnetInvoker is registered by name in the default command factory, so its name and its overridden signature stay untouched. Tests should pin the fallbacks: an unlinked invoker with and without a local value, two linked outputs where the last one wins, a DotnetClass owner being preferred over the current value, and an InvalidOperationException from that owner giving null. For the creator, a class with two public constructors should list both, and an unresolved type should give an empty list rather than null.

@@ -85,10 +85,7 @@
             var parameters = CommandModel.FindAllReferencingCommandParameters(this, CommandParameters13["Instance"]).FindAll(p => p.Direction == IParameterDirection.Out);
             if (parameters.Count == 0)
             {
-                if (Instance != null)
-                {
-                    return Instance.GetType();
-                }
+                return RuntimeTypeOf(Instance);
             }
             else
             {
@@ -96,22 +93,14 @@
                 // falls through to null.
                 try
                 {
-                    ICommandParameter parameter = parameters.LastOrDefault(p => p.Direction == IParameterDirection.Out);
-                    if (parameter == null) return null;
-                    if (parameter.Parent != null)
-                    {
-                        // A DotnetClass owner is asked for the type it declares for that
-                        // parameter, which works before any value exists; otherwise the current
-                        // value's runtime type is used.
-                        if (parameter.Parent is DotnetClass)
-                        {
-                            return (parameter.Parent as DotnetClass).GetTypeOfClass(parameter);
-                        }
-                    }
-                    if (parameter.Value != null)
-                    {
-                        return parameter.Value.GetType();
-                    }
+                    // The list is not empty and holds outputs only, so the last entry is used.
+                    ICommandParameter parameter = parameters.Last();
+                    // A DotnetClass owner is asked for the type it declares for that parameter,
+                    // which works before any value exists; otherwise the current value's runtime
+                    // type is used.
+                    DotnetClass owner = parameter.Parent as DotnetClass;
+                    if (owner != null) return owner.GetTypeOfClass(parameter);
+                    return RuntimeTypeOf(parameter.Value);
                 }
                 catch (System.InvalidOperationException)
                 {
@@ -119,6 +108,14 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The runtime type of a value, or null when there is no value to ask.
+        /// </summary>
+        private static Type RuntimeTypeOf(object value)
+        {
+            return value == null ? null : value.GetType();
         }
     }
 
@@ -137,13 +134,11 @@
 
         public override List<MemberInfo> GetMethods()
         {
-            List<MemberInfo> memberinfo = new List<MemberInfo>();
-            Type act = GetTypeOfClass();
             // The constructors of the resolved type are the callable members; with no resolvable
-            // type the list stays empty.
-            if (act != null)
-                memberinfo.AddRange(act.GetConstructors(BindingFlags));
-            return memberinfo;
+            // type the list is empty.
+            Type type = GetTypeOfClass();
+            if (type == null) return new List<MemberInfo>();
+            return new List<MemberInfo>(type.GetConstructors(BindingFlags));
         }
 
         protected override void InvokeMethod(object instance)
